The order ID trimming pane finds the same ODBC settings in two different ways, one when it fills its controls and another when it writes them back. It also spells out the range limiting of the stored counts twice, and names the settings class in full wherever it is needed. Loading and saving should share one way to the settings, and the limiting rule should exist once, so that the two cannot drift apart. Shown and saved values stay as they are. A profile whose provider is not ODBC should fail on opening with the same cast error that saving gives.

The pane has two routes to one object. The constructor stores `profile.Provider as OdbcProvider` in the `odbcProvider` field and `PopulateControlData` reads `OrderIdOptions` from that field, while `SaveToProfile` casts `profile.Provider` directly and takes `OrderIdOptions` from the result. Nothing ties the two together except that they are expected to meet at the same provider. The field also brings an ordering rule, which the comment in `PopulateControlData` has to spell out: the constructor must capture the provider before it calls that method.

The second repetition is the limiting of the counts. Leading and trailing each carry the same nested `Math.Max` and `Math.Min` expression, with the control named twice in each line. Someone changing the rule for one count has to remember the other, and the comment explaining why the clamp exists sits above both and belongs to neither. The third is minor: because the pane shares its name with the settings class, the full `DbApi.DataProviders.Odbc.OrderIdOptions` is written out in both methods.

I let one private method take a `Profile` and return its order ID settings, and both directions call it. It has to accept a profile and not read a member, because `SaveToProfile` is public and receives the profile as an argument, which need not be the pane's own. Loading passes `TargetProfile`. The constructor hands its `profile` to the base constructor, so `TargetProfile` is probably that very object by the time `PopulateControlData` runs; this is the one assumption to confirm in `WizardPane`. With that, the field and the ordering rule both go away.

Keeping the field and making saving use it would be shorter, but wrong: it would ignore the argument and write to the provider captured at construction. Of the two conversions I keep the direct cast. With `as`, a provider of another kind turns into null and opening the pane ends in a `NullReferenceException` at `odbcProvider.OrderIdOptions`, which says nothing about the cause. With the cast it is an `InvalidCastException` naming the types, as saving already gives. Opening fails in both cases, so only the exception type differs. A null provider still gives a `NullReferenceException`, since casting null succeeds.

For the counts, a small static method takes the stored number and the control and returns a `decimal`, the type `NumericUpDown.Value` wants. It uses the control's own `Minimum` and `Maximum` where the present lines use a literal 0 and `Maximum` cast to `int`. `Minimum` defaults to 0 in Windows Forms, and the existing comment gives the range as 0 to 99, so the limits are the same. The explanation moves to this method, next to the rule it describes.

Take a stored leading count of 150. Today `Math.Min(150, 99)` gives 99, `Math.Max(0, 99)` keeps it, and the control shows 99. Afterwards the same steps run in `decimal` and give 99 again. A stored -3 becomes 0 both ways, and a stored 5 passes through as 5. Without any limit, assigning 150 or -3 would throw, so the clamp must stay on both controls.

The naming clash is best settled by a using alias, `OdbcOrderIdOptions`, at the top. Renaming the pane is not an option, because the postback panes construct it as `new OrderIdOptions(...)` with a pane id, a profile and an operation, and that constructor keeps its signature. The class summary says that the settings class is named in full, which stops being true, so that sentence has to mention the alias instead.

A test should pin down that counts of 150, -3 and 5 show as 99, 0 and 5 in each of the two controls, so that a mix-up of leading and trailing is caught. It should also call `SaveToProfile` with a second ODBC profile and check that the values land there and not in the pane's own profile. A last case opens the pane on a profile with a different kind of provider and expects the cast error.

@@ -10,6 +10,8 @@
 
 using DbApi.Profiles;
 using DbApi.DataProviders.Odbc;
+// The pane below is called OrderIdOptions too, so the settings class gets its own name here.
+using OdbcOrderIdOptions = DbApi.DataProviders.Odbc.OrderIdOptions;
 
 namespace DbApi.UI.WizardPanes
 {
@@ -17,12 +19,11 @@
 	/// Modal editor of the ODBC provider's order ID trimming (DataProviders.Odbc.OrderIdOptions):
 	/// whitespace and a number of characters cut from the start and the end of a scanned order
 	/// number before it is looked up. Opened by the Order ID button of the postback mapping panes.
-	/// Inside this namespace the name means this pane; the settings class is named in full.
+	/// Inside this namespace the name means this pane; the settings class goes by the alias
+	/// OdbcOrderIdOptions.
 	/// </summary>
 	public class OrderIdOptions : WizardPane
 	{
-		private readonly OdbcProvider odbcProvider;
-
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.CheckBox checkBoxTrimLeading;
@@ -40,26 +41,21 @@
 		{
 			InitializeComponent();
 
-			this.odbcProvider = profile.Provider as OdbcProvider;
 			PopulateControlData();
 		}
 
 		public override void PopulateControlData()
 		{
-			// Read from odbcProvider, which the constructor captures before calling this method.
-			DbApi.DataProviders.Odbc.OrderIdOptions options = odbcProvider.OrderIdOptions;
+			OdbcOrderIdOptions options = GetOrderIdOptions(TargetProfile);
 			checkBoxTrimLeading.Checked = options.TrimLeadingWhitespace;
 			checkBoxTrimTrailing.Checked = options.TrimTrailingWhitespace;
-			// Stored counts are clamped to the control's range of 0 to Maximum (99), because
-			// assigning a NumericUpDown value outside its range throws. A stored 150 shows as 99
-			// and a stored -3 as 0, and either is written back clamped if Save is clicked.
-			numericLeading.Value = Math.Max(0, Math.Min(options.NumberOfLeadingCharsToTrim, (int)numericLeading.Maximum));
-			numericTrailing.Value = Math.Max(0, Math.Min(options.NumberOfTrailingCharsToTrim, (int)numericTrailing.Maximum));
+			numericLeading.Value = ClampToRange(options.NumberOfLeadingCharsToTrim, numericLeading);
+			numericTrailing.Value = ClampToRange(options.NumberOfTrailingCharsToTrim, numericTrailing);
 		}
 
 		public override void SaveToProfile(Profile profile)
 		{
-			DbApi.DataProviders.Odbc.OrderIdOptions options = ((OdbcProvider)profile.Provider).OrderIdOptions;
+			OdbcOrderIdOptions options = GetOrderIdOptions(profile);
 			options.TrimLeadingWhitespace = checkBoxTrimLeading.Checked;
 			options.TrimTrailingWhitespace = checkBoxTrimTrailing.Checked;
 			options.NumberOfLeadingCharsToTrim = (int)numericLeading.Value;
@@ -84,6 +80,25 @@
 		{
 			// Opens the help for the id given to the base constructor.
 			GoHelp();
+		}
+
+		/// <summary>
+		/// The order ID settings of the profile's ODBC provider, for loading and saving alike.
+		/// A provider of another kind fails the cast.
+		/// </summary>
+		private static OdbcOrderIdOptions GetOrderIdOptions(Profile profile)
+		{
+			return ((OdbcProvider)profile.Provider).OrderIdOptions;
+		}
+
+		/// <summary>
+		/// Clamps a stored count to the control's range, because assigning a NumericUpDown value
+		/// outside its range throws. With a range of 0 to 99 a stored 150 shows as 99 and a
+		/// stored -3 as 0, and either is written back clamped if Save is clicked.
+		/// </summary>
+		private static decimal ClampToRange(int count, NumericUpDown control)
+		{
+			return Math.Max(control.Minimum, Math.Min(count, control.Maximum));
 		}
 
 		/// <summary>
